BicoAkka carries the price of a bico and the number of decimal places to use when sending it to the concentrador, but nothing connects the two. Whoever sends a price has to apply the decimal places alone, and two senders can round differently or drop a leading zero. The bico should be able to give its price as it goes to the concentrador, both as a number and as separator-free digits of a requested width, and say whether the configured places alter the price. A price that cannot be written in that width must fail, not be cut. Existing values and construction stay as they are.

BicoAkka today is a pure carrier. It exposes Preco as a get-only decimal and CasasDecimaisEnviarConcentrador as an int with a public setter, and the header comment says outright that these types have no logic of their own. The name of the second property says what it is for, the decimal places used when sending to the concentrador, yet the type never applies it to the price sitting a few lines above.

That leaves the combination to each consumer. The code that sends prices probably does its own rounding, and I still have to check how, but the type gives it no help. The traps are ordinary ones: Math.Round on a decimal uses banker's rounding unless told otherwise, formatting depends on the current culture unless one is given, and a price below one unit loses its leading zeros once the separator is gone. Each of these produces a wrong price at a pump without any error.

I put the calculation on BicoAkka because both inputs already live there. An extension method or helper elsewhere would work, but it would keep the rule apart from the data it interprets. Rounding Preco in the constructor is worse: it would change what every present reader gets, and since CasasDecimaisEnviarConcentrador can be reassigned afterwards, the stored result could go stale. Computing on each call avoids both problems, and Preco stays exactly the value that was passed in.

I make these methods and not properties on purpose. The type is an Akka message by its namespace, and a serializer that walks public properties would start writing extra computed values. It would also trigger the calculation while serializing, so a bad number of places could break the message itself. Methods leave the set of properties as it is. The constructor signature is untouched too, so the WCF posto actor that builds a BicoAkka keeps compiling and gets the same object.

Take a price of 12.345 with two places. Under the present lines a consumer reads 12.345 and 2 and must decide the rest; a plain Math.Round gives 12.34, because the tie goes to the even digit. With the new methods ObterPrecoEnviarConcentrador gives 12.35, PrecoCabeNasCasasDecimais gives false, and ObterDigitosPrecoEnviarConcentrador(4) gives "1235". For 0.5 with two places and width 4 the digits are "0050" and the price fits. Rounding ties away from zero is my choice as the commercial convention; if an existing sender truncates, that has to be settled before it moves over to these methods.

The width is a parameter because the type holds no field for it and it probably varies with the equipment. When the digits are longer than the width I throw InvalidOperationException, since dropping a digit on either side would send a different price. A negative Preco is refused in the same place, because a minus sign has no meaning in a string of digits. I test Preco itself and not the rounded value, so that a tiny negative amount that rounds to zero is refused as well.

An impossible number of places is not hidden either. Math.Round accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise, and that surfaces from all three methods only when they are called. Building the object with such a value still works as before. Zero places is valid: the price rounds to a whole number, the scaling loop does not run, and the digits are just that number padded.

The header comment claims there is no logic, so it has to change, and the class summary should say that the methods follow a reassigned CasasDecimaisEnviarConcentrador. Tests should pin the tie at 12.345, the padding of 0.5, a width one digit too small, a negative price, zero places, and the digits under a comma-decimal culture such as pt-BR. One more should reassign the places between two calls and expect the second result to follow, with Preco unchanged throughout.

@@ -1,11 +1,12 @@
 /*
- * Response data types with no logic of their own. BicoAkka gathers the per-bico values passed to
- * its constructor, including its IAbastecimento items. ConnectPontoDeVendaPostoServiceResponse
- * groups IAbastecimento items, BicoStatus entries and notification responses. All values come from
- * the constructors and none are validated.
+ * Response data types. BicoAkka gathers the per-bico values passed to its constructor, including
+ * its IAbastecimento items, and derives from them the price as it is sent to the concentrador.
+ * ConnectPontoDeVendaPostoServiceResponse groups IAbastecimento items, BicoStatus entries and
+ * notification responses. All values come from the constructors and none are validated there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// IdBico and CasasDecimaisEnviarConcentrador have public setters and can be reassigned after
 	/// construction. Every other property is get-only and fixed once the constructor runs.
+	/// The price methods calculate on each call, so they follow a reassigned
+	/// CasasDecimaisEnviarConcentrador.
 	/// </summary>
 	public class BicoAkka
 	{
@@ -43,12 +46,50 @@
 		public int PosicaoRetorno { get; }
 		public string ProdutoEmpresaReferencia { get; }
 		public string DescricaoProduto { get; }
+		/// <summary>
+		/// Price exactly as passed to the constructor, without any rounding.
+		/// </summary>
 		public decimal Preco { get; }
 		public decimal CapacidadeDoTanque { get; }
 		public IEnumerable<IAbastecimento> Abastecimentos { get; }
 		public DateTime DataHoraPerda { get; }
 		public bool FalhaTotal { get; }
 		public int CasasDecimaisEnviarConcentrador { get; set; }
+
+		// Methods instead of properties, so that serializing the message does not include them.
+
+		/// <summary>
+		/// Preco rounded to CasasDecimaisEnviarConcentrador places, with ties away from zero.
+		/// </summary>
+		public decimal ObterPrecoEnviarConcentrador()
+		{
+			return Math.Round(Preco, CasasDecimaisEnviarConcentrador, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// False when the rounding for the concentrador changes the price.
+		/// </summary>
+		public bool PrecoCabeNasCasasDecimais()
+		{
+			return ObterPrecoEnviarConcentrador() == Preco;
+		}
+
+		/// <summary>
+		/// Rounded price as digits without separator, filled with zeros on the left.
+		/// Throws when the price is negative or needs more than quantidadeDigitos digits.
+		/// </summary>
+		public string ObterDigitosPrecoEnviarConcentrador(int quantidadeDigitos)
+		{
+			var semSeparador = ObterPrecoEnviarConcentrador();
+			for (var casa = 0; casa < CasasDecimaisEnviarConcentrador; casa++)
+				semSeparador *= 10m;
+
+			var digitos = semSeparador.ToString("F0", CultureInfo.InvariantCulture).PadLeft(quantidadeDigitos, '0');
+			if (Preco < 0 || digitos.Length > quantidadeDigitos)
+				throw new InvalidOperationException($"O preço do bico {Bico} não pode ser representado em {quantidadeDigitos} dígitos.");
+
+			return digitos;
+		}
 	}
 
 	public class ConnectPontoDeVendaPostoServiceResponse
